The free-spins panel component is harder to read than its rules deserve. The spin handling changes a local count halfway through and then runs a check that can never fail, so it is hard to see which number reaches the counter. The same long response lookups are also written out in several handlers, which hides whether a handler uses the spin response or the start-game response. Please make the displayed count and its source obvious in each place. The numbers shown, and the order of counter update and panel display, must stay exactly as they are.

The component passes a free-spins count to `_panel.UpdateCounter` from several handlers, and the awkward part is how that count is obtained. `OnSpin` reads `previous` and `current`, and when `previous` is positive it may overwrite `current` before comparing it with `previous` again. A reader has to trace the reassignment to learn what is displayed, although the rule itself is short.

The second comparison in that branch is the misleading part. If `current >= previous` holds, `current` becomes `previous - 1`, which differs from `previous`. If it does not hold, `current` is already smaller than `previous`. So `current != previous` is always true when it is evaluated, and the counter is updated on every path. The condition suggests that some spins leave the counter alone, and none do.

What the branch computes is the smaller of `current` and `previous - 1`. For integers, `current >= previous` means that `current` is greater than `previous - 1`, so the limit applies in exactly the cases where `Math.Min(current, previous - 1)` picks its second argument. When `previous` is not positive, the count passes through unchanged. One conditional expression can therefore replace the nested blocks, with a single call to `UpdateCounter`.

Two inputs show that the result holds. With `previous` 5 and `current` 8, the present lines set `current` to 4, find that 4 is not 5, and show 4; the new expression takes the minimum of 8 and 4 and also shows 4. With `previous` 0 and `current` 10, the present `else` branch shows 10, and the new conditional selects `current`, which is 10. At the lower edge, `previous` 1 and `current` 1 give 0 both ways.

The other half of the problem is the repeated lookup. `_spinProvider.Current.FreeSpins.Count` is spelled out in `OnSpin`, in the `Started` handler and in `OnScatterTriggered`, while `Initialize` and the `Recovery` handler spell out the chain through `_startGameProvider.Response.SpinResponse`. The difference between these sources matters, because the `Recovery` handler carries a comment just to point it out. I give each source a private property, `CurrentFreeSpins`, `PreviousFreeSpins` and `StartGameFreeSpins`, so that the name at the point of use says where the number comes from.

I want properties here and not fields filled in by the constructor. The handlers read the providers at the moment they run, and a stored count would probably be stale by the second spin. An expression-bodied property keeps the read at the point of use. `PreviousFreeSpins` keeps the `?.` and `?? 0` handling, so a missing previous response still counts as 0. The file already uses `?.`, which arrived in the same language version as expression-bodied properties, so this asks for no newer compiler.

`Started` and `Recovery` also share a pair of calls: set the counter, then show the panel. The order is deliberate, since a comment in the `Started` handler says that the panel has to appear with the current count. I move the pair into a small private method, `ShowWithCount`, and put the comment there, so that the ordering is explained once and holds for both handlers. Each handler is then left with the one thing that distinguishes it, which is the count it passes.

I considered only dropping the redundant comparison and leaving the rest of `OnSpin` as it is. That would remove the false hint, but the reassigned local and the two separate `UpdateCounter` calls would remain, and those are what make the method slow to read. I also considered a helper that takes a response and returns its count. It would still leave the provider chains in every handler, so it would not make the source any clearer.

Little else has to move. `Math` needs `using System;`, which I place at the top of the imports. The two protected provider fields keep their names and types, because a derived class may read them. The component is registered by its type with Autofac-style lifetime scoping and added by that type in a slot builder, so the class name and the constructor signature also stay put. The one difference in reads is that `OnSpin` fetches the current count once when `previous` is 0, where the present code fetches it twice; that should not matter for a plain response object.

A test should pin down the values passed to `UpdateCounter` with fake providers and a fake panel. For a spin, the useful pairs of previous and current counts are 5 and 4, 5 and 5, 5 and 8, 1 and 1, and 0 and 10, plus the case where there is no previous response. For `Started` and `Recovery`, the two providers should hold different counts, so that reading the wrong source fails the test, and the fake panel should record that `UpdateCounter` comes before `Show`. All of these expectations hold for the present code too, so the test can be written first.

@@ -5,6 +5,7 @@
  * the panel. Ended hides the panel, and Recovery sets the counter from the start-game response
  * before showing it.
  */
+using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,6 +29,15 @@
         protected readonly IResponseProvider<SpinResponse> _spinProvider;
         protected readonly IStartGameResponseProvider _startGameProvider;
 
+        // Count in the current spin response.
+        private int CurrentFreeSpins => _spinProvider.Current.FreeSpins.Count;
+
+        // Count in the previous spin response, or 0 when there is no previous response.
+        private int PreviousFreeSpins => _spinProvider.Previous?.FreeSpins.Count ?? 0;
+
+        // Count in the start-game response.
+        private int StartGameFreeSpins => _startGameProvider.Response.SpinResponse.FreeSpins.Count;
+
         public Slot315FreeSpinsPanelComponent(IResponseProvider<SpinResponse> spinProvider,
             IStartGameResponseProvider startGameProvider,
             IGameStateMachine<SpinResponse> stm, IRespinPanelController panel, ISpinStopFooter footer)
@@ -42,7 +52,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            int activeCount = _startGameProvider.Response.SpinResponse.FreeSpins.Count;
+            int activeCount = StartGameFreeSpins;
 
             // A count of 0 leaves the counter untouched. The panel is shown only by the Started
             // and Recovery handlers.
@@ -54,32 +64,21 @@
 
         private void OnSpin()
         {            
-            int previous = _spinProvider.Previous?.FreeSpins.Count ?? 0;
-            int current = _spinProvider.Current.FreeSpins.Count;
+            int previous = PreviousFreeSpins;
+            int current = CurrentFreeSpins;
 
-            if (previous > 0)
-            {
-                if (current >= previous)
-                {
-                    current = previous - 1;
-                }
+            // After a response with free spins left, the counter always goes down by at least one,
+            // even if the current response reports the same count or a higher one.
+            int displayed = previous > 0
+                ? Math.Min(current, previous - 1)
+                : current;
 
-                if (current != previous)
-                {
-                    _panel.UpdateCounter(current);
-                }
-            }
-            else
-            {
-                _panel.UpdateCounter(_spinProvider.Current.FreeSpins.Count);
-            }
+            _panel.UpdateCounter(displayed);
         }
 
         public void Handle(Started message)
         {
-            // The counter is set before Show, so the panel appears with the current count.
-            _panel.UpdateCounter(_spinProvider.Current.FreeSpins.Count);
-            _panel.Show();
+            ShowWithCount(CurrentFreeSpins);
         }
 
         public void Handle(Ended message)
@@ -90,13 +89,19 @@
         public void Handle(Recovery message)
         {
             // Recovery reads the start-game response, not the spin response provider.
-            _panel.UpdateCounter(_startGameProvider.Response.SpinResponse.FreeSpins.Count);
+            ShowWithCount(StartGameFreeSpins);
+        }
+
+        private void ShowWithCount(int count)
+        {
+            // The counter is set before Show, so the panel appears with the given count.
+            _panel.UpdateCounter(count);
             _panel.Show();
         }
 
         private void OnScatterTriggered(Event message)
         {
-            _panel.UpdateCounter(_spinProvider.Current.FreeSpins.Count);
+            _panel.UpdateCounter(CurrentFreeSpins);
         }
 
         private void OnFreeSpinEnded(Event message)
